An input action whose consistency check depends on the other input events is told less than one checked on its own. It does not learn which event is being checked, nor whether the visualization is integrated into a frame, so a rule that needs both the context and the other events cannot be expressed. Let actions opt in to receiving that context as well. Existing actions and callers must keep working unchanged; having callers use the new contract is separate work.

CheckConsistencyWithOtherEvents takes three things: the other events, iActionNr and lPosition. Its own return documentation speaks of "the input actions of the event", yet that event is not a parameter. The basic check is better off. Both callers I know of pass CheckConsistency the input event, an action number, a position and a boolean; the code generation side passes false for that boolean and the input variables checker passes true. So the context exists at the call, but the check that looks across events has no way to receive it.

Take a "jump to selected frame" action, the example the remarks already use. Suppose it is checked with two other events, iActionNr 0 and lPosition 42. Today the call is CheckConsistencyWithOtherEvents(otherEvents, 0, 42) whether or not the visualization sits inside a frame, so the arguments are identical and the action cannot answer differently for the two cases. With the new overload the calls become (inputEvent, otherEvents, 0, 42, true) and (inputEvent, otherEvents, 0, 42, false), and the action can tell them apart. An iActionNr of -1 also gains a clear meaning, because the event whose actions are all to be checked is now handed over.

The obvious shortcut would be to add the two parameters to the existing method. I rule that out: the interface carries ReleasedInterface, and every action that implements it would stop compiling. Adding a second method to it breaks implementers in the same way, and a default body in an interface depends on a language version I cannot assume here. An action could also remember the event and the flag from an earlier CheckConsistency call, but that ties its answer to call order and to state kept between calls. The file already shows the pattern for growth: a numbered interface that derives from the previous one. I follow it with IInputActionSupportsConsistencyCheck3.

Deriving from IInputActionSupportsConsistencyCheck2 means an action that opts in still answers a cast to either older interface, so a caller that knows only those keeps getting a result. The price is that such an action has to implement both overloads. A caller aware of both should call only the richer one, otherwise the same problem may be reported twice. I state that in the remarks, since nothing in the type system enforces it. The two overloads differ in parameter count, so existing three-argument calls resolve as they do now.

This is only the contract. No caller asks for the new interface yet, so an action that implements it sees no different behaviour until the code that runs the cross-event check is taught to look for it; where that is still has to be checked. The remarks on the two existing interfaces should also point onwards, so that someone writing an action finds the right level without reading all three.

A test can use a small stub action that implements the new interface. It should pin down that the stub is reachable through casts to all three interfaces, that the three-argument call reaches the older method, and that the five-argument call delivers the event and the flag as given, once with true and once with false. A stub that implements only IInputActionSupportsConsistencyCheck2 should still compile and yield null when cast to the new interface with as.

@@ -10,6 +10,10 @@
 	/// An example is the check if a given visual element index really exists.
 	/// <para>
 	/// Each input action which not implements this interface is treated as consistent.
+	/// </para>
+	/// <para>
+	/// An input action whose check also needs the other input events implements
+	/// <see cref="IInputActionSupportsConsistencyCheck2"/> or <see cref="IInputActionSupportsConsistencyCheck3"/>.
 	/// </para>
 	/// </remarks>
 	[ReleasedInterface]
@@ -36,6 +40,10 @@
     /// <see cref="IInputActionSupportsConsistencyCheck"/> allows to check consistency of a selected action. This
     /// interface allows checks which need to know other events (e.g. a "jump to selected frame" action needs
     /// the rest of the events to collect the Value/Group ids).
+    /// <para>
+    /// If these checks also depend on the checked event itself or on the kind of the visualization,
+    /// implement <see cref="IInputActionSupportsConsistencyCheck3"/>.
+    /// </para>
     /// </remarks>
     [ReleasedInterface]
     public interface IInputActionSupportsConsistencyCheck2 : IInputActionSupportsConsistencyCheck
@@ -53,4 +61,31 @@
         /// actions of the event is not valid.</returns>
         IInputActionConsistencyCheckResult CheckConsistencyWithOtherEvents(System.Collections.Generic.IEnumerable<IInputEvent> otherEvents, int iActionNr, long lPosition);
     }
+
+    /// <summary>
+    /// Defines the methods an input action must implement,
+    /// if its check against other input events depends on the context of the check.
+    /// </summary>
+    /// <remarks>
+    /// A caller which knows this interface should call the method defined here instead of the one inherited
+    /// from <see cref="IInputActionSupportsConsistencyCheck2"/>, not both of them. The inherited method
+    /// is still needed for callers which only know the older interface.
+    /// </remarks>
+    [ReleasedInterface]
+    public interface IInputActionSupportsConsistencyCheck3 : IInputActionSupportsConsistencyCheck2
+    {
+        /// <summary>
+        /// Performs additional consistency checks if this action depends on the input events which are not
+        /// currently checked, according to the given context.
+        /// </summary>
+        /// <param name="inputEvent">The input event to check.</param>
+        /// <param name="otherEvents">The not checked input events. Only events with originally assigned input
+        /// actions are contained.</param>
+        /// <param name="iActionNr">The number of the action to check. If set to <c>-1</c>, all input actions
+        /// of <paramref name="inputEvent"/> are checked.</param>
+        /// <param name="lPosition">The position of the input action in its parent's code snippet.</param>
+        /// <param name="bIntegratedVisualization">Flag whether the context of the check is a visualization integrated into a frame.</param>
+        /// <returns>The consistency check result or <c>null</c> if all checked input actions are valid.</returns>
+        IInputActionConsistencyCheckResult CheckConsistencyWithOtherEvents(IInputEvent inputEvent, System.Collections.Generic.IEnumerable<IInputEvent> otherEvents, int iActionNr, long lPosition, bool bIntegratedVisualization);
+    }
 }
